A failed trade summary query can look like something it is not. When the query throws, the synchronous method and both asynchronous callbacks hand over an empty list, exactly what a user with no trades gets. When the server rejects the retrying query with an error code and no result list, the rejection is logged as an empty packet and the server's message is never recorded. Every failure should arrive as null, an empty list should mean only that the server reported no rows, and server errors should always be recorded. Retry count and pacing stay as they are.

An empty list from these queries ought to mean one thing: the server answered and there are no trades. Today it also means that something went wrong. The catch block in QueryTradeSumSync logs the exception and returns a new empty list, and the inner catch blocks in QueryTradeSumInfoState and TryQueryTradeSumInfoState put the same empty list in front of the callback. For a screen showing a trader's totals, "nothing traded" and "could not find out" are very different statements.

The handled failures already behave differently. A missing user, a missing reply or a negative RetCode inside QueryTradeSumInfo gives null, and the comment in the synchronous method admits there are two failure shapes that callers must handle. So null is already the established signal for failure, and the exception paths are the odd ones out. I want to settle on null everywhere rather than invent a third signal.

The second fault is in the polling variant, and it is an ordering mistake. The loop in TryQueryTradeSumInfo first checks whether the reply, its ResultList or its ResultCollection is null, and only afterwards looks at RetCode. An error reply plausibly carries no list at all, and then the first check swallows it: the log says 返回包为空, SetRetMessage is not called, and the code and message the server sent are lost. QueryTradeSumInfo checks RetCode straight after the reply itself, so it does not lose them.

QueryTradeSumInfo has the mirror-image gap. It never checks ResultList, so a reply with a non-negative RetCode and no ResultList throws at the access to ResultCollection. The catch blocks then turn that into an empty list. The same reply in the polling variant is logged as an error and returned as null. Two methods asking the same question give opposite answers about the same packet.

Take a polled reply with RetCode -5 and a null ResultList. Under the present lines the first condition is true, the empty-packet text is logged, null comes back, and the recorded message for "SaleTrader" is untouched by this failure. Under the new lines the RetCode comparison comes first, -5 is below zero, the Result goes to SetRetMessage, the server's text is logged, and null comes back. The caller's value is the same, but the reason is now available.

Take the synchronous call when GetRepsonseVOByRequestVO throws. Today the caller receives a list whose Count is 0. With the change it receives null, with the exception message logged as before. The asynchronous route behaves alike: the callback still runs, but its argument is null instead of an empty list. A reply with RetCode 0 and no ResultList moves the same way, from an empty list to null, and it gets the empty-packet log text rather than a bare null reference message.

Swapping the two checks in the loop and adding a list check to QueryTradeSumInfo would cure the immediate symptoms. However, it would leave the same sequence of send, check, record and log written out twice, and that duplication is how the order came to differ in the first place. I prefer one private method, RequestTradeSum, that sends a single request and judges the reply. It returns the reply's collection on success and null on failure. Both query methods then rest on the same verdict.

Inside that method the order matters: a null reply first, since nothing else can be read from it, then the negative RetCode, then the missing list. I keep the existing log texts, including the one for an empty packet, so a missing list reads in the log as it does today in the polling variant. The method goes in a region of its own at the end of the class, because neither of the two existing regions owns it more than the other.

The polling loop has to keep its distinction between "failed" and "empty so far". A null from RequestTradeSum ends the poll at once, which is what a handled failure does now. An empty collection still increments i, sleeps for a second and asks again. Replies of 0, 0 and then 3 rows still return the 3 rows after two sleeps, and four empty replies still end with the empty list. That last result is now trustworthy, because no failure can produce it any more.

I considered retrying after a failure as well, since the loop is right there. I decide against it: the waiting exists for trades that have not shown up yet, not for rejected requests, and repeating a request the server has refused would only delay the bad news. I also leave the sleep after the fourth empty reply alone. It is arguably wasteful, but it is a question of timing and has nothing to do with telling failure from emptiness.

One assumption deserves a check against the server. If it answers a user with no trades by omitting ResultList altogether, instead of sending an empty one, the non-polling query will now report that as a failure. The polling variant already treats such a packet as an error, so I take it that a successful reply probably always carries a list. Matching that existing judgement is better than keeping two.

The visible effect on callers is that null now arrives in cases where an empty list used to. Any caller that handles the results correctly must already cope with null, since a missing user or a negative RetCode produces it. Still, one that reads Count without checking would now fail on exceptions too, so consumers of the synchronous method and the callbacks are worth going through. Nothing changes in signatures or in the request that is sent.

Several comments become false and have to move with the code. The header says exceptions give an empty list, the synchronous method describes two failure shapes, and the asynchronous worker describes an empty list after an exception. I rewrite those to state the single rule, and I extend the returns text on QueryTradeSumSync so the contract is stated where a caller reads it.

Tests should pin down the verdicts with a fake "SaleTrader" channel, if one can be substituted. A throwing channel must yield null from the synchronous method and one callback call with null from each asynchronous method. A reply with a negative RetCode and no list must reach SetRetMessage through both query paths. A successful reply with an empty collection must give a non-null list with Count 0, and in the polling variant only after four requests. A successful reply without a list must give null on both paths.

@@ -3,9 +3,10 @@
  * call, an async call, and an async "try" variant that polls again while the server reports no
  * rows. Each public method either returns the list or queues a worker, which passes the list to
  * the callback stored in a WaitCallStateVO. QueryTradeSumInfo and TryQueryTradeSumInfo build the
- * same request from the user ID and session in CommonMemoryData and handle errors the same way.
- * The difference is that the try variant asks up to four times, one second apart, while the reply
- * is empty. Handled failures give null, but exceptions give an empty list.
+ * same request from the user ID and session in CommonMemoryData and leave the judging of each
+ * reply to RequestTradeSum. The difference is that the try variant asks up to four times, one
+ * second apart, while the reply is empty. Every failure, handled or thrown, gives null; an empty
+ * list only means that the server answered and reported no rows.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,12 @@
         /// <summary>
         /// 同步成交汇总查询
         /// </summary>
-        /// <returns>成交汇总信息集合</returns>
+        /// <returns>成交汇总信息集合，无成交时为空集合，查询失败时为null</returns>
         public System.Collections.Generic.List<TradeSumResultCollectionVO> QueryTradeSumSync()
         {
-            // There are two failure shapes: a caught exception returns an empty list, while
-            // handled failures inside QueryTradeSumInfo (no user, no reply, negative RetCode)
-            // return null, so callers must handle both.
+            // Null is the only failure shape: handled failures inside QueryTradeSumInfo (no user,
+            // no reply, negative RetCode, no result list) return it, and so does a caught
+            // exception. An empty list means that the query succeeded and found no rows.
             try
             {
                 System.Collections.Generic.List<TradeSumResultCollectionVO> tradeSumResultCollectionVOList = QueryTradeSumInfo();
@@ -36,7 +37,7 @@
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
-                return new System.Collections.Generic.List<TradeSumResultCollectionVO>();
+                return null;
             }
         }
         /// <summary>
@@ -70,8 +71,8 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 System.Collections.Generic.List<TradeSumResultCollectionVO> tradeSumResultCollectionVOList;
-                // A failing query is logged and replaced by an empty list, matching the
-                // synchronous path, so the callback still runs once.
+                // A failing query is logged and reported as null, matching the synchronous path,
+                // so the callback still runs once and can tell a failure from "no trades".
                 try
                 {
                     tradeSumResultCollectionVOList = QueryTradeSumInfo();
@@ -79,10 +80,10 @@
                 catch (Exception queryEx)
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    tradeSumResultCollectionVOList = new System.Collections.Generic.List<TradeSumResultCollectionVO>();
-                }
-                // The callback receives the list as an object: a filled list, an empty list after
-                // an exception, or null after a handled failure.
+                    tradeSumResultCollectionVOList = null;
+                }
+                // The callback receives the list as an object: a filled list, an empty list when
+                // the server reported no rows, or null after any failure.
                 waitCallStateVO.CallBack(tradeSumResultCollectionVOList);
             }
             catch (Exception ex)
@@ -108,33 +109,9 @@
             tradeSumQueryRequestVO.UserID = userInfoVO.UserID;
             tradeSumQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
-            // This empty list is either replaced by the reply's collection on success or left
-            // unused, because every failure path returns null.
-            System.Collections.Generic.List<TradeSumResultCollectionVO> tradeSumResultCollectionVOList = new System.Collections.Generic.List<TradeSumResultCollectionVO>();
-
-            TradeSumQueryResponseVO tradeSumQueryResponseVO = (TradeSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO);
-
-            if (null == tradeSumQueryResponseVO)
-            {
-                SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
-                return null;
-            }
-            // A negative RetCode is handed to SetRetMessage under "SaleTrader" and logged with the
-            // message only, and then null is returned.
-            if (tradeSumQueryResponseVO.Result.RetCode < 0)
-            {
-                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", tradeSumQueryResponseVO.Result);
-
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
-                return null;
-            }
-
-            // The returned list is the reply's ResultCollection itself, not a copy. If ResultList
-            // is null, this access throws, and the callers' catch blocks turn that into an empty
-            // list.
-            tradeSumResultCollectionVOList = tradeSumQueryResponseVO.ResultList.ResultCollection;
-
-            return tradeSumResultCollectionVOList;
+            // One request, one verdict: null after a failure, otherwise the reply's list, which
+            // may be empty.
+            return RequestTradeSum(tradeSumQueryRequestVO);
         }
         #endregion
 
@@ -177,8 +154,9 @@
                 }
                 catch (Exception queryEx)
                 {
+                    // As in QueryTradeSumInfoState, an exception reaches the callback as null.
                     SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    tradeSumResultCollectionVOList = new System.Collections.Generic.List<TradeSumResultCollectionVO>();
+                    tradeSumResultCollectionVOList = null;
                 }
                 waitCallStateVO.CallBack(tradeSumResultCollectionVOList);
             }
@@ -212,26 +190,17 @@
             int i = 0;
             while (i < 4)
             {
-                TradeSumQueryResponseVO tradeSumQueryResponseVO = (TradeSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO);
-
-                // A missing reply, ResultList or ResultCollection ends the poll with null. This
-                // check runs before the RetCode check, so an error reply without a result list is
-                // logged as an empty packet and never passed to SetRetMessage.
-                if (null == tradeSumQueryResponseVO || null == tradeSumQueryResponseVO.ResultList || null == tradeSumQueryResponseVO.ResultList.ResultCollection)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
+                System.Collections.Generic.List<TradeSumResultCollectionVO> replyCollection = RequestTradeSum(tradeSumQueryRequestVO);
+
+                // Null means that this attempt failed, and RequestTradeSum has already logged the
+                // reason. A failure ends the poll at once; only an empty reply is asked again.
+                if (null == replyCollection)
+                {
                     return null;
                 }
-                if (tradeSumQueryResponseVO.Result.RetCode < 0)
-                {
-                    SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", tradeSumQueryResponseVO.Result);
-
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
-                    return null;
-                }
 
                 //成交回报延时调整-----begin
-                if (tradeSumQueryResponseVO.ResultList.ResultCollection.Count == 0)
+                if (replyCollection.Count == 0)
                 {
                     // An empty result is treated as not ready yet: the thread sleeps one second
                     // and asks again. For example, replies of 0, 0 and then 3 rows return the 3
@@ -244,13 +213,51 @@
                 else
                 {
                     // The first non-empty reply is taken as is, and the loop stops at once.
-                    tradeSumResultCollectionVOList = tradeSumQueryResponseVO.ResultList.ResultCollection;
+                    tradeSumResultCollectionVOList = replyCollection;
                     break;
                 }
             }
             //成交回报延时调整-----end    
 
             return tradeSumResultCollectionVOList;
+        }
+        #endregion
+
+        #region 成交汇总返回包判定
+        /// <summary>
+        /// 发送一次成交汇总查询请求并判定返回包
+        /// </summary>
+        /// <param name="tradeSumQueryRequestVO">成交汇总查询请求</param>
+        /// <returns>返回包中的成交汇总信息集合，查询失败时为null</returns>
+        private System.Collections.Generic.List<TradeSumResultCollectionVO> RequestTradeSum(TradeSumQueryRequestVO tradeSumQueryRequestVO)
+        {
+            TradeSumQueryResponseVO tradeSumQueryResponseVO = (TradeSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO);
+
+            if (null == tradeSumQueryResponseVO)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
+                return null;
+            }
+            // The RetCode is judged before the result list, because an error reply may carry no
+            // list. A negative RetCode is handed to SetRetMessage under "SaleTrader" and logged
+            // with the message only, and then null is returned.
+            if (tradeSumQueryResponseVO.Result.RetCode < 0)
+            {
+                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", tradeSumQueryResponseVO.Result);
+
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
+                return null;
+            }
+            // A reply without an error code but also without a list does not say "no trades", so
+            // it counts as a failure too.
+            if (null == tradeSumQueryResponseVO.ResultList || null == tradeSumQueryResponseVO.ResultList.ResultCollection)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
+                return null;
+            }
+
+            // The returned list is the reply's ResultCollection itself, not a copy.
+            return tradeSumQueryResponseVO.ResultList.ResultCollection;
         }
         #endregion
     }
